A set of grouped conflicts is spread over twelve separate lists, and the only thing the object can do as a whole is empty itself. Code that wants to know whether anything is pending, or how much, has to visit every list by name and can easily miss one. Let the group itself report how many conflicts it holds in total and whether it holds none at all. A conflict filed in two lists counts twice. Filling, reading and clearing the lists must work as they do today.

The class is a plain holder: twelve lists of PnPSyncConflict in internal fields, each created empty by its field initializer, and a Clear that treats them as one unit. Its header comment says outright that Clear is the only behaviour. So the object can be reset as a whole but cannot be questioned as a whole. PnPConflictResolverCDC keeps one instance for the server side and one for the client side, adds to individual lists and loops over individual lists, so a question such as "is there anything on the server side" can only be answered there by naming all twelve fields.

That is awkward because the knowledge of which lists make up the group belongs to this class. If a caller writes its own sum and leaves out, say, updcolattrs, it compiles and gives a right answer most of the time, then a wrong one when the only pending conflict sits in that list. I want the sum written once, next to the fields. Two read-only properties cover the need: Count for the total, and IsEmpty for the yes or no question, defined as Count being zero so that the two can never disagree.

I considered keeping a running number instead of adding up on request. That does not work here, because callers add straight to the fields with calls like grp.newtabs.Add(c), and the class never learns of it. The figure has to be computed from the lists each time it is asked for. This is cheap: twelve reads of List.Count, with no walk over the conflicts. I also considered gathering the lists in an array and looping over it. The fields are not readonly, so an array built at construction could go stale if someone assigned a new list, and building one per call is more machinery than a sum needs. Naming the fields directly always reads the current lists.

Take an instance with two conflicts in newtabs and one in delcols. Today it offers no total; the caller has to add 2, 1 and ten zeros itself. Afterwards Count gives 3 and IsEmpty gives false. A freshly constructed instance gives 0 and true, since every initializer makes an empty list, and an instance gives the same again after Clear.

One case needs a clear rule: nothing stops a caller from putting the same conflict object into two lists. Count then reports 2 for it, because it counts entries rather than distinct objects. Finding distinct ones would mean walking every list and deciding what makes two conflicts equal, which this class has no basis for. I state the rule in the comment on Count so nobody reads the figure as something else. If a caller set one of the fields to null, Count would throw, and I leave that visible rather than hide a broken group behind a number.

The comments need care as well. The header's claim that Clear is the only behaviour becomes false, so it has to mention the new members. The reminder about adding a list currently sits on Clear and speaks only of Clear, yet a thirteenth list would now also have to be part of the total. I move that reminder to the summary above the fields, where someone adding a list is working, and have it name both members. The comment on Clear then says what holds for the total afterwards.

A test should put a single conflict into each of the twelve lists in turn and expect Count to be 1 and IsEmpty to be false every time, because a forgotten or doubled term is the one likely mistake. It should also check a new instance, a mix over several lists, the same object in two lists, and the return to 0 after Clear. The fields, the constructor and the signature of Clear keep their form, so existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds twelve separate lists of PnPSyncConflict objects that other code fills and reads directly,
  * since every list is an internal field with no accessor. Nothing here adds, sorts or checks
- * conflicts. The only behaviour is Clear, which empties all twelve lists at once so that one
- * instance can be reused.
+ * conflicts. Count and IsEmpty report on all twelve lists taken together, and Clear empties all
+ * twelve at once so that one instance can be reused.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
         /// <summary>
         /// Each list starts empty from its field initializer, so none is null after construction.
         /// The field names pair a new, del or upd prefix with the kind of item the conflicts in
-        /// that list belong to.
+        /// that list belong to. A list added here must also be added to Count and to Clear, or its
+        /// conflicts would be missing from the total and would survive a Clear.
         /// </summary>
         internal List<Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflict> newtabs = new List<Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflict>();
         internal List<Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflict> deltabs = new List<Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflict>();
@@ -35,9 +36,32 @@
         { }
 
         /// <summary>
+        /// Total number of entries in all twelve lists. It is added up on every call, because other
+        /// code changes the lists directly. A conflict that stands in two lists counts twice.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                return newtabs.Count + deltabs.Count + updtabs.Count
+                    + newcols.Count + delcols.Count + updcols.Count
+                    + newtabattrs.Count + deltabattrs.Count + updtabattrs.Count
+                    + newcolattrs.Count + delcolattrs.Count + updcolattrs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the twelve lists holds a conflict.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
         /// Empties the existing lists in place rather than replacing them, so any reference to one
-        /// of these lists held elsewhere stays valid and sees it empty afterwards. A list added to
-        /// the fields also needs a line here, or its conflicts would survive a Clear.
+        /// of these lists held elsewhere stays valid and sees it empty afterwards. Count is 0 and
+        /// IsEmpty is true until other code adds a conflict again.
         /// </summary>
         internal void Clear()
         {
